When a V612 edit flag has a value that GetEditFlag does not list, the conversion quietly returns the V719 value zero. The caller cannot tell that result from a real mapping, so bad source data can pass unnoticed. Callers should be able to ask for unmapped values to be rejected with an error that identifies the value. Existing calls must keep their current results.

GetEditFlag translates a V612 EEditFlag into the V719 member of the same name through a switch. Its own comment says that seven members are listed and that any other value, such as an integer cast to the V612 enum, falls through. After the switch, the method returns default(EEditFlag), which is the value zero whether or not a V719 member has that number. Nothing in the return value shows that the mapping failed, so a caller that wants to stop on damaged input has nothing to test.

I want the strict behaviour to be a choice made for each call. Throwing unconditionally at the fallback would be shorter, but CAbbr.ConvertItem and CAbbr.Convert call this method as the last step for each entry, and a conversion that finishes today could then abort halfway. So the one-argument GetEditFlag keeps its signature and forwards to a two-argument overload with blnStrict set to false. The switch moves under the overload unchanged. I prefer this to a separate checking method, because that would need its own list of the seven members, and the two lists could drift apart.

In strict mode the fallback throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The argument is outside the set that the method accepts, so this type fits, and its ActualValue property lets a handler report the exact flag. I write the type with global::System because the code sits in a deeply nested namespace, and a plain System could bind to something else there. The parameter name is a string literal, so the code does not depend on a newer language version. The fallback comment says that no error is raised, which will hold only outside strict mode, so it has to be reworded.

Take the value 99 cast to the V612 enum, assuming that no listed member has that number. Today GetEditFlag returns the V719 value zero for it. Afterwards the one-argument call still returns zero, while the call with true throws and ActualValue holds the V612 flag 99. The listed flag OnErrorDuplicate returns the V719 OnErrorDuplicate today, and it will do so with one argument, with false and with true, because the switch returns before blnStrict is looked at.

Tests should pin down three things: each of the seven listed members gives the same result in both modes, an unlisted value gives zero through the one-argument call and with false, and the same value throws with true and carries the right ParamName and ActualValue. The value zero deserves its own check. If no listed V612 member is zero, an uninitialised flag is also rejected in strict mode, which is probably what a strict caller wants. No existing caller has to change, and moving any of them to strict mode is a separate decision.

@@ -22,6 +22,22 @@
         /// entry.
         /// </summary>
         public static DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV612.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            return GetEditFlag(objEditFlag, false);
+        }
+
+        /// <summary>
+        /// Maps an edit flag like the one-argument overload, and lets the caller choose what
+        /// happens to a value that has no mapping.
+        /// </summary>
+        /// <param name="objEditFlag">The V612 edit flag to convert.</param>
+        /// <param name="blnStrict">
+        /// true to reject a value that has no mapping, false to return the V719 value zero for it.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// blnStrict is true and objEditFlag has no mapping.
+        /// </exception>
+        public static DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV612.Device.Common.CEnumDefine.EEditFlag objEditFlag, bool blnStrict)
         {
 
             // Seven members are listed here; any other value, such as an integer cast to the V612
@@ -50,8 +66,17 @@
                     return DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
             }
-            // Fallback for unlisted values: the default of an enum is the value zero, whether or
-            // not a V719 member has that number, and no error is raised.
+            // Strict callers get an error that carries the unlisted value.
+            if (blnStrict)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "objEditFlag",
+                    objEditFlag,
+                    "The V612 edit flag is not mapped to a V719 edit flag.");
+            }
+
+            // Fallback for unlisted values outside strict mode: the default of an enum is the
+            // value zero, whether or not a V719 member has that number, and no error is raised.
             return default(DataObjectV719.Device.Common.CEnumDefine.EEditFlag);
         }
 
